In debug-fast builds, fast-forwarding the game screen only works while key 4 is held down, which is tiring over long stretches and makes it easy to run past an event window. Let a tester press key 5 on its own to keep the 20-step speed on, press it again to stop, and have it stop by itself when an event window is open. Holding 4, or 4 with 5, keeps its current speeds.

The step count in main starts at 1, becomes 2 when the game speed setting is 1, and is replaced by 20 only when Config.DEBUG_FAST is set and checkKeyState reports key 4 in that very frame. Nothing is remembered between frames, so the speed falls back as soon as the key is released. The loop then runs all its steps regardless of what happens in them: if an event window opens at step 3 of 20, the other 17 still run before the tester can react.

What is missing is one piece of state, so I want a private bool on the form that says fast-forward is latched. Key 5 is the natural switch, because today it has an effect in this block only together with key 4. Pressing it while 4 is up flips the latch; while 4 is down it keeps its meaning as the extra multiplier. I use getKeyD for the press, as the DebugForm shortcut just above does, since it appears to report a fresh press; checkKeyState would flip the latch on every frame the key stays down. Making the latch a saved system setting would be wrong: this is a tester's aid and should not reach player data.

The latch also needs a way out. After each step I check whether subEvent has an entry, and if the latch is on I clear it and leave the loop. The auto save check sits after the loop, so a save requested before the early exit is still honoured in that frame. I limit this to the latch, so a plain hold of key 4 and the normal speeds run every step as they do now. A form object is created into MyCanvas's forms_ table, and another by TitleForm into frmGame_, and each is probably reused, so init clears the latch too, and a new entry to the screen starts at normal speed.

With game speed set to 1 and key 5 pressed alone, the present code runs 2 steps; the new code runs 20 in that frame and in the following ones, until a second press brings it back to 2. If a window opens at step index 2, three steps run, the latch drops, and the next frame runs 2. With 4 and 5 both held the count is 400 before and after, provided the latch is off or no window is open.

Two edges are worth knowing. Pressing 5 a frame before 4 turns the latch on, so 20 steps continue after both are released, until 5 is pressed again or a window opens. Whether the map itself reacts to key 5 still has to be checked, as a press would then do both. A test should pin down the counts for each key combination, that holding 5 flips the latch only once, that an open window clears it, and that nothing changes with DEBUG_FAST off.

@@ -23,11 +23,14 @@
 /// </summary>
 public class GameForm : MyFormBase {
 	AppData ap_;
+	// Debug only: true while fast-forward stays on without key 4 being held.
+	bool debugFastLock_ = false;
 	public GameForm() : base(AppData.FORMID_GAME) 
 	{
 	}
 	public override bool init() {
 		base.init();
+		debugFastLock_ = false;
 		// ap_ is assigned here, so the other methods must not run before init.
 		ap_ = AppData.getInstance();
 		//BGM start
@@ -50,16 +53,23 @@
 			push(new DebugForm());
 		}
 		// Sets how many map steps run this frame: 1 normally, 2 when the game speed setting is 1,
-		// and with the debug key 4 held 20, or 400 if key 5 is also held.
+		// and with the debug key 4 held 20, or 400 if key 5 is also held. Pressing the debug key 5
+		// without key 4 keeps the 20 steps on until it is pressed again or an event window is open.
 		int cnt = 1;
 		//game speed
 		if(ap_.systemSettingInfo_[AppData.SYSTEM_GAME_SPEED] == 1) {
 			cnt = 2;
 		}
 		//debug fast
-		if(Config.DEBUG_FAST && gc_.checkKeyState(MyCanvas.KEY_4)) {
-			cnt = 20;
-			if(gc_.checkKeyState(MyCanvas.KEY_5)) {
+		if(Config.DEBUG_FAST) {
+			bool held = gc_.checkKeyState(MyCanvas.KEY_4);
+			if(!held && gc_.getKeyD(MyCanvas.KEY_5)) {
+				debugFastLock_ = !debugFastLock_;
+			}
+			if(held || debugFastLock_) {
+				cnt = 20;
+			}
+			if(held && gc_.checkKeyState(MyCanvas.KEY_5)) {
 				cnt *= 20;
 			}
 		}
@@ -69,6 +79,11 @@
 			// Each step gets its index, so process can tell the first step of a frame (i == 0)
 			// from the extra ones.
 			map.process(i);
+			// Locked fast-forward ends at an event window, so the window is not run past.
+			if(debugFastLock_ && ap_.subEvent.Count > 0) {
+				debugFastLock_ = false;
+				break;
+			}
 		}
 		//auto save
 		if(map.autoSave_) {
